Disposing a wrapper whose exact runtime type isn't in the release list (for example, a subclass of Camera) throws an exception that only says "Unknown Object type". The message should name the offending type and the types that are accepted, so the mistake is easy to find.

FreeHandle_ matches on the exact runtime type from GetType(). It calls the matching native free function for Camera, Collection, Facet, Marker, XPoint, Persistence, Vector and Xform3D. Cloud passes without being freed. Any other type reaches `throw new Exception("Unknown Object type")`. The exception comes out of Dispose, often far from where the object was created. Since the match is exact, the likely cause is a class derived from one of the listed wrappers. The current text gives neither the type that failed nor the types that are allowed, so the developer has to attach a debugger to find out.

I keep the exception type as plain Exception, because code that catches it today must behave the same. I also keep the message starting with "Unknown Object type", so anyone matching on that text still matches. The message gains the runtime type's FullName and the list of accepted types. I considered building the list from the typeof checks themselves, but that would mean rewriting the if/else chain into a table. That is a bigger change than a message fix and risks changing which free function runs. Instead I put the names in a private const string next to the other fields, with a doc comment saying it must be kept in step with the checks in FreeHandle_. Cloud goes in the list because it is accepted even though it is never freed.

Nothing changes for the accepted types: they take the same branches and call the same Module1 functions. The throw is still reached only when OwnsHandle is true and handle is non-zero, from either Dispose path. string.Format treats a null FullName as an empty string, so building the message cannot itself fail. A test should dispose an owning instance of a subclass and check that the message contains that subclass's full name and "Camera".

Take a hypothetical subclass MyApp.SubCamera of Camera that owns a non-zero handle. Today, disposing it throws with the message "Unknown Object type". Afterwards the message reads "Unknown Object type 'MyApp.SubCamera'. Only these exact types can be released: Camera, Collection, Facet, Marker, XPoint, Persistence, Vector, Xform3D, Cloud."

@@ -20,6 +20,12 @@
 	/// When false, disposal never calls a native free function.
 	/// </summary>
 	private protected readonly bool OwnsHandle;
+
+	/// <summary>
+	/// Runtime types FreeHandle_ accepts, quoted in the message thrown for any other type.
+	/// Keep in step with the type checks there; Cloud is accepted but never freed.
+	/// </summary>
+	private const string KnownTypeNames = "Camera, Collection, Facet, Marker, XPoint, Persistence, Vector, Xform3D, Cloud";
 
 	public HandleWrapper([MarshalAs(UnmanagedType.U1)] bool ownsHandle)
 	{
@@ -75,7 +81,11 @@
 			}
 			else if (type != typeof(Cloud))
 			{
-				throw new Exception("Unknown Object type");
+				// The message names the offending type and the accepted ones, so a subclass that
+				// was never registered here can be spotted from the exception alone.
+				throw new Exception(string.Format(
+					"Unknown Object type '{0}'. Only these exact types can be released: {1}.",
+					type.FullName, KnownTypeNames));
 			}
 		}
 	}
